Parameter tables get filtered by EEPROM zone whenever a zone is saved, restored or compared, and that runs once per parameter per zone. The zone mask is a flags enum, so the natural test is Enum.HasFlag. On the .NET Framework that call boxes both operands, and walking the zones through Enum.GetValues uses reflection and allocates a new array on every call. This makes the filtering needlessly slow and allocation-heavy. Parameter should offer allocation-free ways to ask whether it belongs to all or any of a set of zones, and to walk the individual zones.

Parameter is a plain holder. The EEPROM zone sits in EepromGetZoneValue, typed as the ushort-backed flags enum EnumEepromgpZoneType. Each of the ten named zones owns one bit, from GpZoneMaskApp at 1 up to GpZoneMaskSetting at 512. The doc comment already says a mask can combine zones, for example App | Motor giving 17. The interpreter fills this property with a straight cast from the raw zone word it reads from the device, so a parameter's mask can hold any combination of those bits.

The class gives callers nothing to work with that mask. Anyone who asks "does this parameter belong to the motor zone" or "to any of these zones" has two choices: cast to ushort and mask by hand, or call Enum.HasFlag. HasFlag is the obvious and readable choice, and it is probably what zone filtering uses. On the .NET Framework it boxes the receiver and the argument and compares them through the runtime's Enum machinery. The interop with a native wrapper suggests that framework. For one parameter the cost is small. A zone operation, though, runs over the whole parameter dictionary, and a full save or compare repeats that once per zone. That makes it a hot loop that allocates on every test.

Listing the zones themselves has the same problem. Enum.GetValues returns a fresh array each call, built through reflection. It also includes GpZoneMaskNone, which every caller then has to skip.

I want the membership test to live on Parameter, next to the property it reads. A bit test on the enum compiles to an AND and a compare, with no boxing. I am adding two methods because callers need two different questions answered. IsInAllZones(zones) returns true when every bit in zones is set in EepromGetZoneValue, using (EepromGetZoneValue & zones) == zones. IsInAnyZone(zones) returns true when at least one bit overlaps, using (EepromGetZoneValue & zones) != 0. Both work directly on the enum type, so no cast to ushort appears at the call site, and the literal 0 compares against the enum without a conversion.

I considered a single method with a mode argument, or a single-zone IsInZone. The mode flag only makes the call site harder to read. A single-zone test is just IsInAllZones with one bit, so it adds nothing.

I also checked how IsInAllZones matches HasFlag, so that callers can swap one for the other without changing behaviour. HasFlag(x) is defined as (value & x) == x, and IsInAllZones is exactly that. The case that matters is GpZoneMaskNone. HasFlag(None) is true for every value, and IsInAllZones(None) gives (v & 0) == 0, which is also true. IsInAnyZone(None) gives false, which is the honest answer to "is it in any of no zones".

Two worked examples. Take a parameter whose zone word is 17, App | Motor. IsInAllZones(GpZoneMaskApp) computes 17 & 1 = 1, which equals 1, so true. IsInAllZones(App | Common), that is 3, computes 17 & 3 = 1, which is not 3, so false, the same as HasFlag(3) gives today. IsInAnyZone(3) computes 1 != 0, so true. Now take a parameter with zone word 0. IsInAllZones(GpZoneMaskSetting) computes 0 & 512 = 0, which is not 512, so false. IsInAnyZone(GpZoneMaskSetting) is false too.

For iteration, the class gets a static read-only list of the ten single-bit zones in ascending bit order, without GpZoneMaskNone. It is built once with Array.AsReadOnly and exposed as IReadOnlyList<EnumEepromgpZoneType>, so callers can index it without a fresh allocation and cannot modify the shared list. A public array would have been slightly faster to index, but any caller could overwrite an entry and silently change zone handling for everyone. ReadOnlyCollection implements IReadOnlyList, and System.Collections.Generic is already imported, so the field type needs no new using directive.

One edge case comes from the cast in the interpreter. The zone word comes from the device and is cast without validation, so a mask may carry bits above 512 that have no name. The bit tests handle that correctly, because they only look at the bits the caller asks about. SingleZones lists only the named zones, so unknown bits are never reached by walking it. That matches what Enum.GetValues would have given.

Some comments become false and need fixing. The file header says the class has no behaviour of its own, which is no longer true, so it now says that apart from a few allocation-free tests of the zone mask it has none. The flags enum's summary gains a sentence pointing readers to the two membership methods and the zone list, instead of HasFlag and GetValues. The property and enum names stay as they are, and every existing assignment, including the cast of the raw zone value, compiles and behaves as before. Nothing about what is stored changes, and the enum underlying types stay untouched, so the values exchanged with the native layer are unaffected.

A test should pin down these cases: IsInAllZones and IsInAnyZone for masks 17 and 0 against single zones, against combined masks such as 3, and against GpZoneMaskNone, with IsInAllZones checked against HasFlag over all 1024 combinations of the named bits. SingleZones should have exactly ten entries, each a single bit, in ascending order, none equal to GpZoneMaskNone. Casting it back to an array or IList should not allow writes.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder describing one device parameter: where it lives, how it is classified, its
- * numeric limits and values, and its display texts. It has no behaviour of its own; the nested
- * enums give names to the codes held in its typed properties.
+ * numeric limits and values, and its display texts. Apart from a few allocation-free tests of its
+ * EEPROM zone mask it has no behaviour of its own; the nested enums give names to the codes held
+ * in its typed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,30 @@
         public Parameter.EnumEepromgpZoneType EepromGetZoneValue { get; set; }
 
         /// <summary>
+        /// True when the parameter belongs to every zone in <paramref name="zones"/>, with the same
+        /// result as EepromGetZoneValue.HasFlag(zones), so GpZoneMaskNone always gives true. It is a
+        /// plain bit test and does not box, unlike Enum.HasFlag on the .NET Framework, which matters
+        /// when a whole parameter table is filtered zone by zone.
+        /// </summary>
+        public bool IsInAllZones(Parameter.EnumEepromgpZoneType zones)
+        {
+            return (EepromGetZoneValue & zones) == zones;
+        }
+
+        /// <summary>
+        /// True when the parameter belongs to at least one zone in <paramref name="zones"/>;
+        /// GpZoneMaskNone always gives false. Like IsInAllZones it is a plain bit test.
+        /// </summary>
+        public bool IsInAnyZone(Parameter.EnumEepromgpZoneType zones)
+        {
+            return (EepromGetZoneValue & zones) != 0;
+        }
+
+        /// <summary>
         /// Flags with one bit per zone, so a mask can hold several zones. For example,
-        /// GpZoneMaskApp | GpZoneMaskMotor is 17, and 0 means no zone.
+        /// GpZoneMaskApp | GpZoneMaskMotor is 17, and 0 means no zone. Test membership with
+        /// IsInAllZones or IsInAnyZone rather than Enum.HasFlag, and walk the single zones through
+        /// SingleZones rather than Enum.GetValues.
         /// </summary>
         [Flags]
         public enum EnumEepromgpZoneType : ushort
@@ -47,6 +70,28 @@
             GpZoneMaskScope = 256,
             GpZoneMaskSetting = 512,
         }
+        private static readonly IReadOnlyList<Parameter.EnumEepromgpZoneType> singleZones =
+            Array.AsReadOnly(new[]
+            {
+                EnumEepromgpZoneType.GpZoneMaskApp,
+                EnumEepromgpZoneType.GpZoneMaskCommon,
+                EnumEepromgpZoneType.GpZoneMaskConfwithrglmotor,
+                EnumEepromgpZoneType.GpZoneMaskConfiguration,
+                EnumEepromgpZoneType.GpZoneMaskMotor,
+                EnumEepromgpZoneType.GpZoneMaskMotorwithrglconf,
+                EnumEepromgpZoneType.GpZoneMaskNet,
+                EnumEepromgpZoneType.GpZoneMaskProductcomm,
+                EnumEepromgpZoneType.GpZoneMaskScope,
+                EnumEepromgpZoneType.GpZoneMaskSetting,
+            });
+
+        /// <summary>
+        /// The ten single-bit zones in ascending bit order, without GpZoneMaskNone. The list is
+        /// built once and cannot be changed, so walking it needs no reflection and allocates no new
+        /// array, unlike Enum.GetValues on every call.
+        /// </summary>
+        public static IReadOnlyList<Parameter.EnumEepromgpZoneType> SingleZones => singleZones;
+
         /// <summary>
         /// Members take implicit values from 0 upward, so UnknownSafetyType is 0 and is the value a
         /// new Parameter starts with.
